When a program run through ApplicationStarter exceeds its wait time, everything it printed up to that point is thrown away, and the caller gets only the line about the hung process. That output is usually what explains why the program got stuck.

Return the output and error text received before the limit, in the usual format, with the hung-process line still last. Also keep the text when the program has exited but something it started holds its streams open. Runs that finish in time must return what they do today. A short extra wait of up to two seconds after the limit is acceptable.

The loss comes from how the two reader threads and the time limit interact. GetError and GetOutput each make one ReadToEnd call and only touch result after that call returns. ReadToEnd returns when the stream ends, and for a program that hangs the stream does not end while the program is alive. Until then the characters already received sit inside the reader, where nothing else can get at them.

When cnt passes the limit, the waiting loop aborts both threads and breaks. An aborted reader never reaches its append, so its local error or output string is never filled and the text is gone. Only afterwards does Run ask whether the process has exited and kill it. The order is the wrong way round: the readers are given up just before the one action that would have let them finish.

Take a program that prints "Loading" and a line break, then hangs, with _waitTime set to 1000. Once cnt is above 1000 the output reader is aborted. The remaining time works out as Math.Max(0, 1000 - cnt), which is 0, so WaitForExit returns false at once and the process is killed. The caller receives "\r\nError: Hung process terminated ...\r\n" and nothing else, although "Loading" had arrived long before.

The smallest repair would be to keep ReadToEnd, kill first, and then wait for the readers. Killing the process closes its ends of the pipes, ReadToEnd returns what was printed, and the append runs as usual. That covers the plain hang, but not a program that starts another one which inherits its streams. There the pipe stays open after the kill, or after a normal exit, and ReadToEnd still holds the text out of reach.

So I want both halves: kill before giving up on the readers, and read in blocks into a buffer that Run can also see. A ReadStream helper loops over StreamReader.Read and appends each block to a StringBuilder, one for errors and one for output. Read returns as soon as some characters are available, so the builders follow what the program has actually sent. For a stream that does end, the collected characters are the same ones ReadToEnd would give.

The event-based reading that Process offers, with BeginOutputReadLine, would be another way to see partial output. It delivers lines without their terminators, so I would have to guess how each line ended and whether the last one ended at all. The returned text has to stay exactly as it is for runs that finish, so I keep the two threads and read characters.

The loop in Run then only has to stop waiting when the limit passes. After it, WaitForExit decides whether the process must be killed, with the same expression for the remaining time, and I keep the answer in a local because the hung-process line has to come after the rescued text. Each reader then gets drainTime, 1000 milliseconds, to reach the end of its stream. In an ordinary run both have already finished and the joins return immediately.

A reader that is still blocked after that is aborted, as happens today at the limit. I keep the abort instead of simply abandoning the thread, because a reader that woke up later could otherwise write into result while the same instance is running another program. The difference is that its text is no longer lost with it, since the builder belongs to the instance and not to the thread.

The appends move into AddError and AddOutput so that the readers and Run share one definition of the format. A reader calls its method when its stream ends, which keeps today's behaviour that whichever stream completes first comes first in result. Run calls both once more after the joins, to pick up what an aborted reader had gathered. Each method empties its builder after adding, so for a reader that finished normally the second call finds nothing and adds nothing.

Locking stays on the instance, as the appends already do it. ReadStream takes that lock only around the append to the builder, never around the blocking Read, otherwise a silent program would hold the lock and Run could not collect anything. The old locks on process.StandardError and process.StandardOutput go away with ReadToEnd; each stream is read by a single thread, so they protect nothing here. Both builders are created afresh beside the reset of result, so no text carries over from an earlier call.

With the example above, the new lines kill the process, the output reader sees the end of its stream and adds "\r\nLoading\r\n", and Run then adds its own line. The caller gets "\r\nLoading\r\n\r\nError: Hung process terminated ...\r\n". A program that prints "done" and exits in time gives "\r\ndone" under both the present and the new lines, and one that prints nothing still gives an empty string, because both methods skip an empty builder.

Some limits remain. Text that the program holds in its own buffers and has not flushed never reaches the pipe, so it is still lost when the process is killed. If both streams are held open by another process, the two joins can add up to two seconds beyond the wait time. I accept that, because without some grace period the readers might be cut off before they have seen the end of the stream. When the process itself exited, no hung-process line appears, as now, but the text is there.

Callers that compare the whole result with the hung-process line would notice the change, since other text can now stand before it. Searching for the line or checking the end of the string keeps working, because it is still added last. Whether any caller does an exact comparison still has to be checked. The comment above Run should describe the new result, as that is the first place where its return value is explained.

Tests should use a small console program that prints and flushes a known line to each stream and then sleeps well past a short _waitTime. The result should contain both texts in their usual wrapping, each exactly once, and end with the hung-process line. A second case starts a child that inherits the streams and then exits, and expects the printed text without that line. A third runs a program that finishes in time and prints more than one 4096-character block, checking that nothing is missing or doubled, and then runs the same instance again to show that no earlier text leaks in.

@@ -1,18 +1,27 @@
 using System;
 using System.Diagnostics;
+using System.IO;
+using System.Text;
 using System.Threading;
 using GraphicControls.Utils;
 
 namespace GraphicControls.Utils
 {
 	/// <summary>
-	/// Runs an external program and collects its output and error streams.
+	/// Runs an external program and collects its output and error streams. What the program
+	/// printed before it ran out of time is kept.
 	/// </summary>
 	public class ApplicationStarter
 	{
 		#region private fields
 		Process process;
 		string result = String.Empty;
+		// Text received from each stream that is not yet part of result; guarded by the lock on
+		// this instance.
+		StringBuilder errorText = new StringBuilder();
+		StringBuilder outputText = new StringBuilder();
+		// Time in ms each reader gets to finish once the process has exited or been killed.
+		const int drainTime = 1000;
 		#endregion 
 		
 		
@@ -24,12 +33,16 @@
 
 
 		#region Run method
-		//returns the collected output, else null if the process did not start
+		//returns the collected output, else null if the process did not start.
+		//if the wait time runs out, the output received until then is returned; when the process
+		//had to be killed, the line about the hung process follows it.
 		public String Run (String _filePath, String _args, String _input, string _workingDir, int _waitTime)
 		{
 			// Cleared on each call; the reader threads append to this shared field, so one
 			// instance should run only one program at a time.
 			result = "";
+			errorText = new StringBuilder();
+			outputText = new StringBuilder();
 			process = new Process();
 
 			ProcessStartInfo psi = null;
@@ -95,25 +108,37 @@
 				{
 					Thread.Sleep(sleepInterval);
 					cnt += sleepInterval;
-					//abort th thread if not complete by waitTime
+					//stop waiting if not complete by waitTime, the readers are finished off below
 					if (cnt > ((_waitTime > 0) ? _waitTime : 60000))
 					{
-						if (errThread.IsAlive)
-						{
-							errThread.Abort();
-						}
-						if (outThread.IsAlive)
-						{
-							outThread.Abort();
-						}
 						break;
 					}
 				}
 
 				//at the end test whether the process exited and explicitly kill
-				if (!process.WaitForExit(Math.Max(0, ((_waitTime > 0) ? _waitTime : 60000) - cnt)))
+				bool killed = !process.WaitForExit(Math.Max(0, ((_waitTime > 0) ? _waitTime : 60000) - cnt));
+				if (killed)
 				{
 					process.Kill();
+				}
+
+				//the streams normally end with the process, so the readers can finish on their own.
+				//a program started by it may still hold them open, so this wait is limited too.
+				if (!errThread.Join(drainTime))
+				{
+					errThread.Abort();
+				}
+				if (!outThread.Join(drainTime))
+				{
+					outThread.Abort();
+				}
+
+				//add what an aborted reader had received, a finished reader has left nothing
+				AddError();
+				AddOutput();
+
+				if (killed)
+				{
 					result += "\r\nError: Hung process terminated ...\r\n";
 				}
 				
@@ -133,28 +158,53 @@
 		#endregion
 
 
+		#region ReadStream Method
+		//reads the stream until it ends and keeps each block in _text as soon as it arrives
+		private void ReadStream(StreamReader _reader, StringBuilder _text)
+		{
+			char[] buffer = new char[4096];
+			int count = _reader.Read(buffer, 0, buffer.Length);
+			while (count > 0)
+			{
+				// The lock is not held while reading, a silent program would block everyone.
+				lock (this)
+				{
+					_text.Append(buffer, 0, count);
+				}
+				count = _reader.Read(buffer, 0, buffer.Length);
+			}
+		}
+		#endregion
+
+
 		#region GetError Method
 		private void GetError()
 		{
 			if ((process != null) && (process.StandardError != null))
 			{
-				string error = "";
-				//readend is synchronous so the thread will stay here until done.
-				//but it will never returns instead hungs see process.WaitForExit in the calling method
-				lock (process.StandardError)
-				{
-					error = process.StandardError.ReadToEnd();
-				}
-				if (error != "")
-				{
-					// Both reader threads append to result, so the append is serialized on this
-					// instance.
-					lock (this)
-					{
-						// Error text is wrapped in line breaks and prefixed with "Error:" so it
-						// can be told apart from normal output in the combined result.
-						result += "\r\nError:" + error +"\r\n";
-					}
+				//reading is synchronous so the thread will stay here until the stream ends.
+				//if it never does, the calling method aborts the thread and adds what was read.
+				ReadStream(process.StandardError, errorText);
+				AddError();
+			}
+		}
+		#endregion
+
+
+		#region AddError Method
+		private void AddError()
+		{
+			// Both reader threads and the calling method append to result, so the append is
+			// serialized on this instance.
+			lock (this)
+			{
+				if (errorText.Length > 0)
+				{
+					// Error text is wrapped in line breaks and prefixed with "Error:" so it
+					// can be told apart from normal output in the combined result.
+					result += "\r\nError:" + errorText.ToString() + "\r\n";
+					// Emptied so that the same text is not added twice.
+					errorText.Length = 0;
 				}
 			}
 		}
@@ -166,19 +216,23 @@
 		{
 			if ((process != null) && (process.StandardOutput != null))
 			{
-				string output = "";
-				//readend is synchronous so the thread will stay here until done.
-				//but it will never returns instead hungs see process.WaitForExit in the calling method
-				lock (process.StandardOutput)
-				{
-					output = process.StandardOutput.ReadToEnd();
-				}
-				if (output != "")
-				{
-					lock (this)
-					{
-						result += "\r\n" + output;
-					}
+				//synchronous as well, see GetError
+				ReadStream(process.StandardOutput, outputText);
+				AddOutput();
+			}
+		}
+		#endregion
+
+
+		#region AddOutput Method
+		private void AddOutput()
+		{
+			lock (this)
+			{
+				if (outputText.Length > 0)
+				{
+					result += "\r\n" + outputText.ToString();
+					outputText.Length = 0;
 				}
 			}
 		}
